During a role relay, the replacement player is placed on the revive point and then waits 1.5 seconds with its collider switched off before it starts running. Nothing in the relay makes sure the player actually stays put during that wait. Movement is only switched on at the end of the wait and is never switched off before it. Depending on the state the new player spawns in, it can start moving or slide away from the revive point while it cannot collide with anything. The new player should stay on the revive point, motionless, for the whole wait, and start running only when the hand-off completes.

The relay runs in two stages. `SetNewPlayer` creates the replacement role, copies the inherited speed and adds the pets. It also disables `PawnContorl.collider`, and the comment there says the collider stays off until `OnRelay` re-enables it after its 1.5 s wait. `OnRelay` then sets the new player's position to the revive point once and waits with `WaitForSeconds (1.5f)`. After the wait it destroys the revive point and adds the shield. Then it sets `enablePawnMove = true`, switches to the Run state, calls `MoveDefault`, enables the collider and, one frame later, resumes endless mode.

The end of `OnRelay` is written as if the player has been frozen until then: it turns movement on, sets Run and restores the collider. Of those, only the collider is actually turned off beforehand. `enablePawnMove` is never set to false anywhere in the relay. Whether the pawn can move during the wait therefore depends on whatever state `GameFlow.Instance.CreateLocalPlayer` leaves it in. That is probably not something the relay should depend on, because a freshly created local player is most likely set up to run. If the pawn does move during those 1.5 seconds, it moves with its collider off. It can pass through obstacles and coins, and it can leave the track. Then `OnRelay` hands control back at a position that is no longer the revive point.

Position has a second, smaller gap. The player is placed on the revive point exactly once, before the wait. If anything else moves the transform afterwards, nothing puts it back. The pawn's own update could do it, or a fall with no collider under the player.

The main fix is to make the frozen state explicit. In `SetNewPlayer`, next to the line that disables the collider, I also set `n_pb.PawnContorl.enablePawnMove = false`. That mirrors what `OnRelay` already undoes: movement and collider go off together when the player is created and come back together after the wait. If the pawn already spawns with movement off, this costs nothing. If it does not, the new player no longer runs off. The comment above the collider line says only the collider stays off, so I reword it to cover both.

For the position I replace the single `WaitForSeconds (1.5f)` with a loop over frames. It counts down `Time.deltaTime` from 1.5 and sets the transform back onto the revive position after each frame. I read the revive point's position into a local `Vector3` once at the start of `OnRelay`, so the loop does not touch `revivePoint` every frame. That field is only destroyed after the wait, so this is not strictly needed, but a cached value is simpler and cannot break if the point goes away early. `Time.deltaTime` follows `Time.timeScale` just as `WaitForSeconds` does, so a paused game still pauses the wait. The loop ends on the first frame where the accumulated time reaches 1.5 seconds, which is also when `WaitForSeconds` resumes. Everything after the wait keeps its order: the revive point is destroyed, then the shield, camera, movement, state, collider and resume.

I considered two cheaper options. One is to keep `WaitForSeconds` and set the position once more just before enabling movement. The player could still wander off visibly for a second and a half and then snap back, which looks worse than holding it still. The other is to rely only on `enablePawnMove = false`. I keep the pinning as well because the collider is off. If the pawn applies gravity or any other motion outside `enablePawnMove`, which is probably so for a character controller, only the pinning keeps the player on the point. The two changes cover different causes of the same symptom and stay within the relay's own wait.

Here is an example. Suppose the pawn starts with movement on and runs at the inherited default speed, say 3 units per second, the initial value in `SetOldPlayer` that is always overwritten by the old player's speed. With the present lines, the new player is about 4.5 units past the revive point when `OnRelay` restores the collider and resumes endless mode, and it may have passed through obstacles on the way. With the new lines it is still on the revive point when the collider comes back. At 50 frames per second the loop runs about 75 times, and the position is reset each time. In a second case the pawn already spawns with movement off and nothing else moves it. Both versions then leave the player on the revive point, and the behaviour is unchanged.

Edge cases stay the same. `n_pb` is set in `SetNewPlayer` before `StartCoroutine ("OnRelay")` runs, so it is valid in the loop. The first pass of `OnRelay` still runs in the same frame as `BeginToRelay`, so the player is on the revive point before anything renders. `FullScreenCoinControl` is still added before the wait. The inherited speed is untouched. `SetDefaultSpeed` is still set from the old player's value and takes effect when `MoveDefault` runs. `ReviveControl` creates the relay with `AddComponent<RelayControl> ().BeginToRelay (reviveTrs)`, and that call needs no change.

A test should start a relay and sample the new player's position and `enablePawnMove` on every frame during the wait. Movement should stay false and the position should equal the revive point on each sample. Right after the wait, movement, the Run state and the collider should all be enabled. The test should also check that the time between the relay starting and `Resume` matches the old 1.5 seconds plus one frame. Running it again with a non-default `Time.timeScale` would confirm that the wait still scales with game time.

@@ -27,8 +27,16 @@
 	IEnumerator OnRelay ()
 	{
 		n_pb.gameObject.AddComponent<FullScreenCoinControl>();
-		n_pb.transform.position = revivePoint.transform.position;
-		yield return new WaitForSeconds (1.5f);
+		Vector3 revivePos = revivePoint.transform.position;
+		n_pb.transform.position = revivePos;
+		// Holds the new player on the revive point for the whole 1.5 s wait. The collider is
+		// off during this time, so nothing else would keep the player in place.
+		float wait = 1.5f;
+		while (wait > 0f) {
+			yield return null;
+			wait -= Time.deltaTime;
+			n_pb.transform.position = revivePos;
+		}
 		Destroy (revivePoint);
 		n_pb.gameObject.AddComponent<ShieldControl> (). ControlType = GameCommon.InteractItemType.Shield;
 		(RuntimeGlobalValue.FollowCamera as FollowCamera_Normal).ForceSmoothY = false;
@@ -53,7 +61,9 @@
 		n_pb.PawnContorl.SetRotation (0);
 		n_pb.PawnContorl.SetDefaultSpeed = speed;
 		n_pb.gameObject.AddComponent<AudioSource>();
-		// Stays off until OnRelay re-enables it after its 1.5 s wait.
+		// Movement and the collider stay off until OnRelay re-enables them after its 1.5 s
+		// wait, so the new player cannot run off or drop through the track before then.
+		n_pb.PawnContorl.enablePawnMove = false;
 		n_pb.PawnContorl.collider.enabled = false;
 		
 		AudioController.Instance.ReplaceRoleID = ID;
